Text records with inconsistent lengths fail badly when rendered. If the declared text length exceeds the record's data, or there are fewer advance values than the text needs, the caller gets a bare ArgumentOutOfRangeException or IndexOutOfRangeException that says nothing about the record. Any failure after the clip is set also leaves that clip on the bridge, so later records can be cut off. Both mismatches should raise InvalidDataException with a message giving the sizes involved, and the bridge's clip should be restored however drawing ends. Well-formed records must render as they do now.

TextRecordRenderer trusts two sizes that come from the record itself. The first is GetSlot(), which goes straight into GetString as the number of bytes to decode from GetData(). The second is the length of GetIndices(), which is read with a running index, one advance for each byte a character takes in the charset encoding. Apart from a test that the advance array is not empty, neither is compared with anything, so an inconsistent record only shows up as whatever exception the framework happens to raise.

The second weakness is the clip. The method saves bridge.GetSource(), may call bridge.Save with the owner bounds, and puts the source back with bridge.SetSource(savedSource) as its very last statement. That statement runs only when everything before it succeeds. If a caller catches the exception and carries on with the next record, which I consider probable for a player of drawing records but have not checked, the leftover clip still limits what that next record can draw.

Take a record that declares 10 text bytes while its data holds 6. Today GetString(data, 0, 10) throws an ArgumentOutOfRangeException about its own arguments, with no mention of a text record. With the check in place, the same input gives an InvalidDataException reading "The text record declares 10 text bytes, but its data holds 6." Now take the text "ABC" in a single-byte charset with two advances and header bit 4 set. Today the third character reads index 2 of a two-element array, an IndexOutOfRangeException escapes, and the clip stays. Afterwards the message is "The text record has 2 advance values, too few for its 3 characters." and the saved source is back on the bridge.

For the restoration I want a finally block, but wrapping the whole drawing body in one would reindent all of it and bury the real change. Instead RenderCore keeps the palette test, saves the source, and calls a private DrawTextRecord inside try/finally. That method needs only the element, the bridge and the context, because everything else it uses is derived from those three. The source is now saved slightly earlier, after the palette test and before the brush is created. A record without a selected palette still returns before any of this.

I considered tolerating bad records by clamping the length or treating missing advances as zero. That would hide damaged input and produce text that looks plausible but is wrong, and today such records do fail. Keeping the failure and making it explain itself is the smaller change in behaviour. The exception type does change, so any code that catches the two old types by name for this case has to be checked. InvalidDataException fits because the fault lies in the record, not in an argument passed by the caller.

The length check has two edges. GetSlot() is cast to int, and a value too large for an int can turn negative, so I reject negative lengths as well as lengths above the available count. The message prints GetSlot() itself, not the cast value. Null data counts as zero bytes available, so a positive length is reported as a mismatch, while null data with length zero still reaches GetString and fails there as before. A length equal to the data size passes.

The advance check sits right where each value is read, so whatever the loop does before the values run out is unchanged. Comparing the array length with the character count up front would be wrong, since a two-byte character consumes two advances. Surplus advances remain accepted, because the check only asks whether the next value exists.

Tests should pin down both messages with the sizes above, a length equal to the data size, and a two-byte character with exactly two advances. The most valuable one sets header bit 4, makes drawing fail, and asserts that the bridge's source is the saved one. GetEncodingForCharset keeps its signature, since TextRenderer calls it too.

@@ -341,6 +341,25 @@
 		{
 			return;
 		}
+		// The clip set while drawing must not outlive this record, even when drawing fails.
+		IntHolder2 savedSource = bridge.GetSource();
+		try
+		{
+			DrawTextRecord(element, bridge, context);
+		}
+		finally
+		{
+			bridge.SetSource(savedSource);
+		}
+	}
+
+	/// <summary>
+	/// Decodes, aligns and draws the record's text. The context must have a selected palette, and
+	/// the caller restores the bridge's source. Throws InvalidDataException when the declared text
+	/// length exceeds the record data, or when the advances run out before the text does.
+	/// </summary>
+	private static void DrawTextRecord(ElementInfo element, RenderBridge bridge, DeviceContext2 context)
+	{
 		PathAdapter brush = new PathAdapter(context.GetForegroundColor());
 		RenderState3 state = new RenderState3(RenderState3.GetReadOnlyDefault());
 		// Header bits 0x80, 0x800 and 0x400 adjust the render state: a right-to-left flag, and
@@ -371,12 +390,19 @@
 		Offset2D origin = new Offset2D(num, num2);
 		// Only the first GetSlot() bytes of the record data are decoded, using the encoding of the
 		// palette's charset.
-		string @string = GetEncodingForCharset(context.GetSelectedPalette().GetCharset()).GetString(element.GetData(), 0, (int)element.GetSlot());
+		byte[] data = element.GetData();
+		int available = (data != null) ? data.Length : 0;
+		int length = (int)element.GetSlot();
+		// A declared length too large for an int can turn negative in the cast.
+		if (length < 0 || length > available)
+		{
+			throw new InvalidDataException("The text record declares " + element.GetSlot() + " text bytes, but its data holds " + available + ".");
+		}
+		string @string = GetEncodingForCharset(context.GetSelectedPalette().GetCharset()).GetString(data, 0, length);
 		TextFont font = context.GetSelectedPalette().GetTextFont();
 		GlyphFont glyphFont = context.GetSelectedPalette().GetGlyphFont();
-		IntHolder2 savedSource = bridge.GetSource();
-		// Header bit 4 sets a clip to the owner rectangle; the source saved just before is put
-		// back at the end so the clip does not outlive this record.
+		// Header bit 4 sets a clip to the owner rectangle; RenderCore puts the saved source back
+		// afterwards.
 		if (((ushort)element.GetHeader() & 4) > 0)
 		{
 			bridge.Save(element.GetOwner().GetBounds(), Brushes.Replace);
@@ -407,6 +433,10 @@
 				int byteCount = GetEncodingForCharset(context.GetSelectedPalette().GetCharset()).GetByteCount(@string[i].ToString());
 				for (int j = 0; j < byteCount; j++)
 				{
+					if (num6 >= element.GetIndices().Length)
+					{
+						throw new InvalidDataException("The text record has " + element.GetIndices().Length + " advance values, too few for its " + @string.Length + " characters.");
+					}
 					num5 += element.GetIndices()[num6++];
 				}
 			}
@@ -422,7 +452,6 @@
 			// Without advances, the whole string is drawn in one call at the aligned origin.
 			DrawGlyphRun(bridge, @string, font, brush, new Offset2D(origin.GetX() + num3, origin.GetY() + num4), state);
 		}
-		bridge.SetSource(savedSource);
 	}
 
 	/// <summary>
